Song libraries are only found when they sit in the one version folder we know by name. If someone picks the profile folder, or the folder above it, and the library is under a v7 folder or a plain 6.1 folder, we say there is no song database although it is right there. The default suggestions miss other versions too, and a library with no version folder is missed from the folder above the profile. Find these libraries, newest version first. Anything found today must still be found, with the same choice winning.

The lookup in FindSongsDb is a list of fixed relative paths, and the first one that exists is returned. The only version it can go down into is v6.1, either directly under the chosen folder or under a Default folder inside it. Anything else falls through the loop to the empty string, which callers can only read as "no library here". A version number spelled out as a literal is the whole cause: the folder structure below the version folder is the same Databases and Data pair each time, but the name of the folder above it is pinned.

The default suggestions have the same limit. DefaultFolders returns exactly what CandidateFolders builds from its table of layouts. The last entry of that table is a 6.1 folder without the v, so the code already accepts that the version folder is not always spelled one way. Yet the probes in FindSongsDb have no 6.1 entry. A 6.1 library can therefore be suggested by its full Data path, but cannot be reached when the user picks the folder that contains 6.1.

Take a concrete case. The user picks D:\Songs\Default, and the database is at D:\Songs\Default\v7\Databases\Data\Songs.db. Today the probes try Songs.db in that folder, then Databases\Data, then Data, then v6.1\Databases\Data, then Default\v6.1\Databases\Data. None of them exists, so the result is empty. With the new lookup the fixed probes still fail, then the version folders inside D:\Songs\Default are listed, v7 is recognised, and the full path to its Songs.db comes back.

The cheapest answer would be to add v7 and 6.1 to both tables. I do not want that, because it moves the problem to the next release and makes two lists that have to be kept in step by hand. The disk already knows which versions are present, so reading the folder names is the better source. I keep the fixed entries rather than replacing them, since they define what wins today.

That ordering matters. Someone with both v6.1 and v7 installed gets v6.1 today, and swapping it silently for v7 would change which songs are imported without anyone asking. So the scan in FindSongsDb runs only after every fixed probe has failed, and the discovered folders in DefaultFolders go after the existing candidates. The existing suggestions keep their positions, and the list can only grow at the end. The schedule builder takes its defaults from this method when it is given none, so a stable front of the list is worth protecting.

There is one more fixed layout to settle: the profile folder with no version folder at all. Picking the Default folder itself works, because the Databases\Data probe covers it. Picking the folder above does not, because the only probe starting with Default continues into v6.1. I add Default\Databases\Data as the last fixed probe. Being last, it cannot displace anything that matches today, and it still comes ahead of the scan, so an unversioned library wins over a discovered version.

Recognising a version folder needs a small rule. VersionOf takes the last part of the path, drops a leading v in either case, and hands the rest to System.Version. That parser wants at least a major and a minor part, so a name without a dot gets ".0" appended, which makes v7 read as 7.0. A name such as Default becomes "Default.0", fails to parse and gives null. A folder called just "v" becomes ".0" and fails too.

Parsing instead of comparing names is also what makes "newest first" correct. Given v7.4 and v7.10, a plain string sort in descending order puts v7.4 first, because the character 4 sorts above 1. As versions, 7.10 is higher, so its folder is returned. When two names carry the same version, such as v7 and 7, the tie is broken by name in descending order, which puts the spelling with the v first. Without that tie-break the result would depend on the order in which the file system lists folders.

A folder with a version in its name is not necessarily a library. An uninstall or a failed upgrade can leave an empty v8 behind, and a year such as 2023 also parses as a version. InstalledDataFolders therefore keeps only folders whose Databases\Data really holds Songs.db. An empty v8 next to a working v7 is passed over and v7 is used. Both users of the helper get this filter, so DefaultFolders does not suggest leftovers either.

For DefaultFolders I need to know where version folders live, and I would rather not write the vendor path out a second time. Each candidate ends in Databases\Data, so two levels up is either a version folder or the profile itself. WithInstalledVersions steps up those two levels, asks VersionOf whether the name is a version, and if so scans the folder around it. The unversioned layout lands on Default and is skipped. The v6.1 and 6.1 candidates of one root lead to the same parent, so that parent is scanned twice. The case-insensitive check keeps each folder listed once, and the cost of the second listing is negligible.

CandidateFolders itself stays free of disk access. Its summary says it is kept apart from the machine's own profile so that each layout can be exercised without an installation, and putting a directory scan inside it would break that promise. So the scan is applied in DefaultFolders, which already depends on the machine through the CommonDocuments folder. When that folder is blank, the profile root is blank as well, so there should be no candidates and nothing to scan.

Failure is the part that needs care. File.Exists answers false for a folder it may not read, so the present FindSongsDb does not throw for access problems. Listing directories does throw. The planner form calls the inspection directly with the chosen folder, and I still have to check whether the lookup there runs under a catch, so I do not rely on it. InstalledDataFolders checks that the parent exists, catches whatever the listing throws, logs a warning and returns an empty list. The lookup then ends in the same empty string as before, and a blank folder still returns before any of this is reached.

Callers will notice a few things. A folder that gave an empty result can now give a path, so the planner's missing-file message should appear less often. A newer version may have rearranged its tables, in which case the inspection probably reports an unknown layout where it used to report a missing file. That is the more truthful answer. The signatures and return types of the public methods stay as they are, so the schedule builder and the planner need no change.

Tests can work with temporary folders. They should pin down that v6.1 still wins when v7 is beside it, that v7 alone is found both from the profile folder and from the folder above, and that a plain 6.1 is found from its parent. They should also check that v7.10 beats v7.4, that a version folder without Songs.db is ignored, and that Default\Databases\Data is reached from above. A folder with only unrelated subfolders must still give an empty string. DefaultFolders is harder to isolate because it reads the real public folders, but a test can at least assert that its list begins with the CandidateFolders list for the same roots.

@@ -1,7 +1,8 @@
 /*
  * Finds an EasyWorship song library on disk, checks its layout and reads its songs and lyrics for
  * import. EasyWorshipLibraryLocation ranks candidate data folders under the public documents and
- * public profile roots and probes for Songs.db from several starting points. Inspect uses that
+ * public profile roots, adds other installed versions found beside them, and probes for Songs.db
+ * from several starting points, falling back to version folders on disk. Inspect uses that
  * path to report whether the song table and title column exist and how many rows it holds.
  * ReadSongs then selects only the optional columns present and joins lyrics from SongWords.db in
  * the same folder, and Match picks one song by title and CCLI digits. Every database is opened
@@ -97,7 +98,8 @@
     /// <summary>
     /// Where an EasyWorship library may live. Ranking rather than a
     /// single guess: every candidate under Public Documents and the
-    /// public profile is checked.
+    /// public profile is checked. Versions not known by name are found
+    /// by reading the version folders that are actually on disk.
     /// </summary>
     public static class EasyWorshipLibraryLocation
     {
@@ -110,7 +112,31 @@
             var publicProfile = string.IsNullOrWhiteSpace(publicDocuments)
                 ? string.Empty
                 : Path.GetFullPath(Path.Combine(publicDocuments, ".."));
-            return CandidateFolders(publicProfile, publicDocuments);
+            return WithInstalledVersions(CandidateFolders(publicProfile, publicDocuments));
+        }
+
+        /// <summary>
+        /// The given candidates in their own order, followed by the Data
+        /// folder of every other installed version that stands beside
+        /// one of them.
+        /// </summary>
+        private static IReadOnlyList<string> WithInstalledVersions(
+            IReadOnlyList<string> candidates)
+        {
+            var folders = new List<string>(candidates);
+            foreach (var candidate in candidates)
+            {
+                // Two levels above Data is the version folder, or the profile itself in the
+                // layout without one; only the former has other versions beside it.
+                var versionFolder = Path.GetFullPath(Path.Combine(candidate, "..", ".."));
+                if (VersionOf(versionFolder) == null)
+                    continue;
+                foreach (var installed in InstalledDataFolders(
+                             Path.GetDirectoryName(versionFolder)))
+                    if (!folders.Contains(installed, StringComparer.OrdinalIgnoreCase))
+                        folders.Add(installed);
+            }
+            return folders;
         }
 
         /// <summary>
@@ -133,6 +159,8 @@
                 Path.Combine("Softouch", "EasyWorship", "Default", "6.1",
                     "Databases", "Data")
             };
+            // Only versions known by name are listed here, without touching the disk;
+            // DefaultFolders adds the others that are installed.
             var folders = new List<string>();
             // Public Documents is walked before the profile, so its candidates rank first in the
             // returned list.
@@ -155,7 +183,9 @@
         /// <summary>
         /// Songs.db whichever way the folder was chosen: the folder
         /// itself, its Databases root, the Data folder, the version
-        /// folder, or the profile root. Empty when none of those holds one.
+        /// folder, or the profile root. When no known layout matches, the
+        /// newest version folder that holds one is taken. Empty when none
+        /// of those holds one.
         /// </summary>
         public static string FindSongsDb(string folder)
         {
@@ -169,7 +199,8 @@
                 Path.Combine("Databases", "Data", "Songs.db"),
                 Path.Combine("Data", "Songs.db"),
                 Path.Combine("v6.1", "Databases", "Data", "Songs.db"),
-                Path.Combine("Default", "v6.1", "Databases", "Data", "Songs.db")
+                Path.Combine("Default", "v6.1", "Databases", "Data", "Songs.db"),
+                Path.Combine("Default", "Databases", "Data", "Songs.db")
             };
             foreach (var probe in probes)
             {
@@ -177,7 +208,61 @@
                 if (File.Exists(candidate))
                     return candidate;
             }
+            // No known layout matched, so version folders are looked up by name, first in the
+            // chosen folder and then in the Default profile below it.
+            foreach (var parent in new[] { folder, Path.Combine(folder, "Default") })
+            {
+                var installed = InstalledDataFolders(parent);
+                if (installed.Count > 0)
+                    return Path.Combine(installed[0], "Songs.db");
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The Data folders of the versions directly under
+        /// <paramref name="parent"/> that hold a Songs.db, newest first.
+        /// </summary>
+        private static IReadOnlyList<string> InstalledDataFolders(string parent)
+        {
+            try
+            {
+                if (!Directory.Exists(parent))
+                    return Array.Empty<string>();
+                // Equal versions such as "v7" and "7" are ordered by name, the one with the
+                // letter first, so the result does not hang on the order of the listing.
+                return Directory.GetDirectories(parent)
+                    .Where(folder => VersionOf(folder) != null)
+                    .OrderByDescending(folder => VersionOf(folder))
+                    .ThenByDescending(folder => Path.GetFileName(folder),
+                        StringComparer.OrdinalIgnoreCase)
+                    .Select(folder => Path.Combine(folder, "Databases", "Data"))
+                    .Where(data => File.Exists(Path.Combine(data, "Songs.db")))
+                    .ToList();
+            }
+            catch (Exception error)
+            {
+                // A folder that cannot be listed counts as holding no version, so the search
+                // ends without a result instead of throwing.
+                SimpleFileLogger.LogWarning(
+                    "The version folders could not be listed. " + error.Message);
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// The version a folder carries in its name, with or without a
+        /// leading "v"; null when the name is not a version.
+        /// </summary>
+        private static Version VersionOf(string folder)
+        {
+            var name = Path.GetFileName(folder);
+            if (name.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(1);
+            // Version needs a minor part, so "7" is read as 7.0.
+            if (!name.Contains('.'))
+                name += ".0";
+            return Version.TryParse(name, out var version) ? version : null;
         }
     }
 
